Selecting something inside a half-built or broken model can upset the VTA component. Two cases are of concern: a haptic dialog state whose dialog is missing, and a view template without a root. Instead of dealing with such a selection, the component may fail or try to edit a source that does not exist. It should simply treat these selections as not editable, so the usual fallback message is shown and the selection keeps flowing.

GetSource resolves the first selected part to something editable in priority order. It checks for an enclosing haptic dialog state, then a view template with a visual root, then a VTA configuration. The first two branches trust the model too much. The haptic branch passes haptic.Dialog straight into WidgetOrTemplate.FromWidget without asking whether a dialog is there. The template branch calls template.Root.IsVisualWidget() without asking whether the template has a root. While the user edits a model, or right after a dialog is deleted, either reference can reasonably be null.

When the dialog is null, FromWidget probably either throws or builds a WidgetOrTemplate around nothing. That would go on into CreateVtaPropertyViewModel and give a property view that points at a non-existent widget. When Root is null, the call throws unless IsVisualWidget happens to tolerate a null receiver. Either way, the failure happens during UpdateSelection, which is called from the workbench's selection broadcast. So a single odd selection can break selection handling for the whole component.

I want these cases to behave like the ones the method already handles without trouble. A template with a non-visual root already falls through to the VTA lookup, and a null result already means "nothing editable". So a dialog state without a dialog, and a template without a root, should also fall through to the next lookup. I prefer this over returning null at once for the haptic case. A missing dialog says nothing about whether an enclosing template or VTA configuration could still serve as the source. Letting the remaining lookups decide keeps the priority order intact. I also reject catching exceptions around GetSource or CreateVtaPropertyViewModel. That would hide real bugs, and it would not say which model shape is acceptable.

Take a part inside a haptic dialog state whose Dialog is null, with no enclosing template or VTA configuration. Today this reaches FromWidget(null) and either fails or produces a broken source. With the guard, the haptic branch is skipped and the template and VTA lookups find nothing, so GetSource returns null. UpdateVtaProperties then sets VtaProperties to null, so ShowFallbackMessage becomes true and UpdateSelection publishes ModelSelection.Empty. Now take a part inside a view template whose Root is null, sitting inside a VTA configuration. Today IsVisualWidget is reached on null. After the guard, the template is skipped and the configuration's ConvertSourceToWidgetOrTemplate decides, just as it does for a non-visual root.

The doc comment on GetSource lists the fall-through cases, so it has to name the two new ones. Nothing else in the file needs to change, and callers see no difference for well-formed models. Tests should cover four things. A haptic state with a dialog still yields that dialog. A haptic state without a dialog falls through to an enclosing template or VTA configuration. A root-less template behaves exactly like a non-visual one. When nothing else matches, each case ends with VtaProperties null and no exception.

@@ -184,20 +184,28 @@
         /// <summary>
         /// The lookups run in priority order. An enclosing haptic dialog state yields its dialog
         /// widget first, then a view template whose root is a visual widget, then a VTA
-        /// configuration's own source. A template with a non-visual root falls through to the VTA
-        /// lookup, and a null result means nothing is editable.
+        /// configuration's own source. A haptic dialog state without a dialog falls through to the
+        /// template lookup, a template without a root or with a non-visual root falls through to
+        /// the VTA lookup, and a null result means nothing is editable.
         /// </summary>
         private WidgetOrTemplate GetSource(IModelPart selectedPart)
         {
             // special handling for Haptic, its widget can be in the tree
             var haptic = selectedPart.GetNearest<IDialogState<Haptic>>();
-            if (haptic != null)
+
+            // A dialog state whose dialog is missing (for example while the model is being edited
+            // or after the dialog was deleted) is no editable source; the remaining lookups decide
+            // instead of wrapping a missing widget.
+            if (haptic?.Dialog != null)
             {
                 return WidgetOrTemplate.FromWidget(haptic.Dialog);
             }
 
             var template = selectedPart.GetNearest<IViewTemplate>();
-            if (template != null
+
+            // A template without a root cannot be checked for a visual widget and is treated like
+            // one with a non-visual root.
+            if (template?.Root != null
                 && template.Root.IsVisualWidget())
             {
                 return WidgetOrTemplate.FromTemplate(template);
